The ranked loading screen lets a progress notification about any user other than the local player move the opponent's bar. A stray message about someone outside the current match can show false progress for the real opponent. Only members of the current match should affect it.

OnNtfLoadingProgress rejects a null message and a message about the local user, and accepts everything else. The accepted progress ends up in m_currentLoadValue, which drives the red bar against a human opponent. The handler never asks whether the sender belongs to this match, so "not me" is treated as "my opponent". The server probably addresses these messages to match participants, but a late one about somebody from a previous match would still pass the check.

Suppose the local id is 1, the match holds users 1 and 2, and user 2 has reported 40. A message for user 9 with progress 100 gets past the present comparison, because 9 is not 1, and m_currentLoadValue becomes 100 while the real opponent is still at 40. With the membership check, user 9 is turned away and the value stays 40. A message for user 2 with progress 55 is accepted both before and after, and one for user 1 is ignored both before and after.

I compare against matchData.m_PkMatchMember at the moment a message arrives, instead of remembering an opponent id when the panel is shown. A remembered id would be one more piece of state to reset for each match, and it could go stale in just the way I want to avoid. The check belongs in the same early return as the local-user test, so a rejected message leaves everything after that point untouched. The member list may be absent when no match is set up, and then no sender can be a member, so the answer is simply false.

The summary on m_currentLoadValue speaks of "another user", which becomes too broad, so it needs to say member of the current match. A test should pin down four senders: the opponent, the local user, an outsider, and any sender while the list is null. Only the first may change the stored value. It still has to be checked that the member list stays filled for the whole loading phase, since clearing it early would freeze the red bar.

@@ -56,8 +56,8 @@
         /// </summary>
         private C2GLoadingProgressRequest loadRequest = new C2GLoadingProgressRequest();
         /// <summary>
-        /// Last progress value from a notification about another user; it drives the red bar
-        /// against a human opponent.
+        /// Last progress value from a notification about another member of the current match; it
+        /// drives the red bar against a human opponent.
         /// </summary>
         private int m_currentLoadValue = 0;
         /// <summary>
@@ -298,10 +298,10 @@
                 return;
             }
 
-            // Notifications about the local user are ignored; only another user's progress updates
-            // the red side.
+            // Notifications about the local user or about anyone outside the current match are
+            // ignored; only the opponent's progress updates the red side.
             long lPlayerId = playerData.GetPlayerAttrInt64(PlayerAttrID.PA_UserID);
-            if (ntf.user_id == lPlayerId)
+            if (ntf.user_id == lPlayerId || !IsMatchMember(ntf.user_id))
             {
                 return;
             }
@@ -312,6 +312,26 @@
                 m_MaxtimeCounter.Reset( 15 );
             }
             m_currentLoadValue = ntf.progress;
+        }
+
+        /// <summary>
+        /// True when the user belongs to the current match; without a member list nobody does.
+        /// </summary>
+        private bool IsMatchMember( long userId )
+        {
+            if ( matchData.m_PkMatchMember == null )
+            {
+                return false;
+            }
+
+            for ( int i = 0;i < matchData.m_PkMatchMember.Count;i++ )
+            {
+                if ( matchData.m_PkMatchMember[i].user_id == userId )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitShow()
